Clicking the website link in the about dialog assumes that the system can always open it. If there is no usable browser, or the start is refused, the error escapes the dialog as an unhandled exception, and the user gets neither a useful explanation nor a way to reach the site.

A failed click should leave the dialog open and say in it why the link did not open. The user should then be able to copy the address from there, and be told whether the copy worked. Backing out of a system prompt should not count as a failure. A new click should clear the earlier message.

The link handler does one thing: it passes the text of websiteLink to Process.Start. Nothing surrounds that call, so any exception it raises leaves the handler. In Windows Forms that means it goes back into the message loop, where it is treated as an unhandled error. Depending on how the application is set up, the user sees the framework's generic exception window or the program ends. Either is out of proportion for a link in an informational dialog.

The cause is that opening an address depends on the machine and not on this program. The shell needs a handler registered for that kind of address, and the program behind the registration has to exist and be allowed to run. A bare server, a locked-down desktop or a half-removed browser can each break that. Process.Start reports such cases as a Win32Exception, so this is an expected outcome that the dialog ought to deal with itself.

I want to catch only what describes a failed start. Win32Exception is the main one, and System.ComponentModel is already imported for it. FileNotFoundException is the other exception documented for starting by name, tied to a malformed PATH variable, so it gets the same treatment and brings in System.IO. I leave InvalidOperationException alone: it would mean that the label text is empty, which is a mistake in the form and should stay loud while someone is working on it.

One Win32Exception is not a failure. When the user dismisses a prompt that the system raises before launching, the shell reports native error 1223, meaning that the operation was cancelled. Telling people that something went wrong after they chose to stop it is noise. I compare NativeErrorCode with a named constant and stay silent for that value, while every other code is reported.

For the report itself, a message box is the obvious candidate and needs less code. I prefer a line inside the dialog. A box would stack a second modal window on one that is already modal, and it would disappear at the moment the user wants to act on what it says. A label close to the link keeps the reason readable while the user decides what to do next, and it needs no extra dismissal.

The reason alone does not get anyone to the site, though. If no browser can be started here, the address is still useful on another machine or in a program that is not registered. So a button that copies the address appears together with the message. It reads websiteLink.Text, the same property that the link hands to the shell, so the two cannot drift apart if the text is changed later.

Copying can fail as well. The clipboard is shared, and another program may be holding it open, in which case Clipboard.SetText throws an ExternalException. Leaving that uncaught would recreate the original problem one click later. I catch it, show the reason on the same line, and keep the button in place so that the user can simply try again. A successful copy is confirmed there too, because otherwise the button would give no sign of having worked.

Both handlers need to set the text, choose a colour and make the two controls visible, so a small method does that, with a flag that separates an error from a confirmation. Errors are drawn in Firebrick and the confirmation takes the form's own ForeColor. A matching method hides both controls and empties the text. The link handler calls it first, so a message from an earlier attempt never lingers over a click that succeeds or is cancelled.

Take a link text of no-such-target, which nothing on the machine can resolve. Under the present lines Process.Start throws a Win32Exception with native code 2, and it passes straight out of websiteLink_LinkClicked. Under the new lines the same exception is caught, 2 is not 1223, and the label shows "Cannot open the link: " followed by the system's own message, with the copy button beside it. Pressing that button puts no-such-target on the clipboard and changes the line to "Address copied. Paste it into a browser."

Now take a start that ends in code 1223. Today that exception escapes exactly like the other one, so a user who merely cancelled is shown a crash. With the check in place the handler returns quietly, and the label stays hidden and empty, even if the previous click had left an error in it. When the start succeeds, Process.Start receives the same argument as before and nothing new becomes visible.

The form is a FixedDialog, so the user cannot enlarge it to read a long message. I place the label at 151, 112 with a size of 280 by 28, which should hold two lines at 8.25 points, and the button at 435, 113 with a width of 80. That strip is probably free, but it is worth a look on a real screen. Longer system messages are cut with an ellipsis, and AutoEllipsis gives the full text in a tooltip. I also turn mnemonics off, so an ampersand in a message is drawn as it is.

Nothing should look different until something goes wrong. Both controls start with Visible set to false, and the constructor does not need to know about them. I know that the main window opens this form with ShowDialog, and that a test sets VersionText and then constructs it; neither path touches the link, so both keep working as they do. The copy button carries no DialogResult, so pressing it does not close the dialog, and Escape still belongs to the Close button.

The comments need care too. The note about the label's text deciding where the link opens remains true and stays next to the call. The summary at the top of the file explains how the dialog behaves, so it should also say what happens when the link cannot be opened. Without that, a hidden label and a hidden button in the layout code would look like leftovers to the next person who reads it.

A test should construct the form, give the link a text that cannot be resolved, raise the click and check that no exception gets out and that the status text starts with "Cannot open the link: ". It should read Text and not Visible, because a control on a form that has not been shown reports itself as not visible whatever it was set to. The cancelled case is harder to provoke without a prompt, so I would check it by hand. The copy path needs a single-threaded apartment, which a test runner may have to be told about.

@@ -3,11 +3,16 @@
  * button. The constructor then shows VersionText in place of the built-in version line when
  * VersionText is set. The Close button is also the form's CancelButton, so Escape closes the
  * dialog with DialogResult.Cancel.
+ *
+ * When the link cannot be opened, the dialog stays up and shows the reason in a status line that is
+ * hidden until then, next to a button that copies the address to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public class AboutForm : BaseForm2
@@ -34,6 +39,13 @@
 
     private Label rightsLabel;
 
+    private Label linkStatusLabel;
+
+    private Button copyLinkButton;
+
+    // Win32 ERROR_CANCELLED: the user dismissed a prompt that the system showed before the start.
+    private const int ErrorCancelled = 1223;
+
     public AboutForm()
     {
         this.InitializeComponent();
@@ -46,9 +58,58 @@
 
     private void websiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Hands the link label's own text to the shell, so editing that text changes where the
-        // link opens.
-        Process.Start(this.websiteLink.Text);
+        // A message from an earlier click says nothing about this one.
+        this.HideLinkStatus();
+        try
+        {
+            // Hands the link label's own text to the shell, so editing that text changes where the
+            // link opens.
+            Process.Start(this.websiteLink.Text);
+        }
+        catch (Win32Exception ex)
+        {
+            // Backing out of a system prompt is the user's own choice, not a failure.
+            if (ex.NativeErrorCode != AboutForm.ErrorCancelled)
+            {
+                this.ShowLinkStatus("Cannot open the link: " + ex.Message, true);
+            }
+        }
+        catch (FileNotFoundException ex)
+        {
+            this.ShowLinkStatus("Cannot open the link: " + ex.Message, true);
+        }
+    }
+
+    private void copyLinkButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Copies the same text that the link hands to the shell.
+            Clipboard.SetText(this.websiteLink.Text);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open. The button stays for another try.
+            this.ShowLinkStatus("Cannot copy the address: " + ex.Message, true);
+            return;
+        }
+        this.ShowLinkStatus("Address copied. Paste it into a browser.", false);
+    }
+
+    // Shows the outcome of the last link or copy click, together with the copy button.
+    private void ShowLinkStatus(string text, bool isError)
+    {
+        this.linkStatusLabel.ForeColor = isError ? Color.Firebrick : this.ForeColor;
+        this.linkStatusLabel.Text = text;
+        this.linkStatusLabel.Visible = true;
+        this.copyLinkButton.Visible = true;
+    }
+
+    private void HideLinkStatus()
+    {
+        this.linkStatusLabel.Text = "";
+        this.linkStatusLabel.Visible = false;
+        this.copyLinkButton.Visible = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -71,6 +132,8 @@
         this.websiteLink = new LinkLabel();
         this.creditsLabel = new Label();
         this.rightsLabel = new Label();
+        this.linkStatusLabel = new Label();
+        this.copyLinkButton = new Button();
         this.pictureBox = new PictureBox();
         ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
         base.SuspendLayout();
@@ -141,6 +204,25 @@
         this.rightsLabel.TabIndex = 5;
         this.rightsLabel.Text = "All rights reserved";
         this.rightsLabel.TextAlign = ContentAlignment.MiddleCenter;
+        // Long system messages are cut with an ellipsis and shown in full in a tooltip.
+        this.linkStatusLabel.AutoEllipsis = true;
+        this.linkStatusLabel.Font = new Font("Microsoft Sans Serif", 8.25f);
+        this.linkStatusLabel.Location = new Point(151, 112);
+        this.linkStatusLabel.Name = "linkStatusLabel";
+        this.linkStatusLabel.Size = new Size(280, 28);
+        this.linkStatusLabel.TabIndex = 6;
+        this.linkStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+        this.linkStatusLabel.UseMnemonic = false;
+        this.linkStatusLabel.Visible = false;
+        this.copyLinkButton.Font = new Font("Microsoft Sans Serif", 8.25f);
+        this.copyLinkButton.Location = new Point(435, 113);
+        this.copyLinkButton.Name = "copyLinkButton";
+        this.copyLinkButton.Size = new Size(80, 26);
+        this.copyLinkButton.TabIndex = 7;
+        this.copyLinkButton.Text = "Copy link";
+        this.copyLinkButton.UseVisualStyleBackColor = true;
+        this.copyLinkButton.Visible = false;
+        this.copyLinkButton.Click += new EventHandler(this.copyLinkButton_Click);
         this.pictureBox.Image = (Image)resources.GetObject("pictureBox1.Image");
         this.pictureBox.Location = new Point(12, 12);
         this.pictureBox.Name = "pictureBox1";
@@ -158,6 +240,8 @@
         base.Controls.Add(this.titleLabel);
         base.Controls.Add(this.pictureBox);
         base.Controls.Add(this.rightsLabel);
+        base.Controls.Add(this.linkStatusLabel);
+        base.Controls.Add(this.copyLinkButton);
         base.FormBorderStyle = FormBorderStyle.FixedDialog;
         base.MaximizeBox = false;
         base.MinimizeBox = false;
